Spectrum gives poor feedback when it is handed bad data. Smoothing with an invalid point count throws a bare exception that names neither the value nor the rule. Value and wavelength lists of different length are accepted without complaint, so the mistake only shows later, far from its cause. Refuse unequal lists at construction. Also refuse to copy (including operations that copy internally), smooth or save a spectrum whose two lists no longer match, rather than failing obscurely or dropping data. Each error should state the offending numbers. Valid input must behave as it does today.

Two weaknesses meet here. The first is in Smooth: the guards for a point count below 1 and for an even count both do throw new Exception() with no arguments. A caller who passes 4 gets the stock text about an exception of type System.Exception, which is the same text that 0 gives. The rule is written only in a source comment, so whoever reads a log has to open the code to learn that the count must be odd.

The second is the pairing of Values and Waves. The constructor that takes two lists copies each one and never compares them. With three values and four wavelengths it returns an object that looks healthy, although one wavelength has no value. Whatever goes wrong afterwards happens in some later calculation, and the place that mixed up the lists is no longer on the stack. The constructor is the earliest point where both counts are known, so that is where I want the refusal.

For Smooth I choose ArgumentOutOfRangeException, with the parameter name, the actual value and a sentence for the rule that is broken. It derives from Exception, so any handler that catches the present type still catches the new one. I keep the two guards separate, because "at least 1" and "odd" are different mistakes. Under the present lines Smooth(4) and Smooth(0) are indistinguishable; under the new ones the first reports 4 and says the count must be odd, and the second reports 0 and says it must be at least 1. The accepted counts are exactly the same as before.

In the constructor the mismatch becomes an ArgumentException with both counts in the message, so the three-and-four case says 3 and 4 at once. I compare the copied lists after both copies are made, not the arguments up front. Reading values.Count first would turn a null argument into a NullReferenceException, whereas the List copy constructor already raises ArgumentNullException for it, and that should not get worse. Two empty lists have equal counts and still pass.

The constructor check is not enough on its own. Clear empties the lists in place, so they are mutable, and a caller that holds the object can probably add to one of them and forget the other. Making them read-only would close that gap, but it would change the public shape of the type and risk breaking code that fills a spectrum point by point. I prefer a small private check that throws InvalidOperationException with both counts, used where a mismatch does harm. That type fits better than ArgumentException, because the state of the object is wrong and not something passed to the call.

Clone needs this check before it calls the constructor. Otherwise a spectrum that has come apart would be reported as a bad constructor argument which the caller of Clone never supplied. Anything that copies through Clone inherits the refusal, and Smooth with a count of 1 is one such path. Smooth also checks directly, after the point count is validated, so a wrong count is still the first thing reported. For a count of 1 the comparison runs three times, which costs nothing worth avoiding.

WriteCsv is the case where silence matters most. Its loop runs to Count, which follows the wavelengths, so with three wavelengths and four values the last value is left out of the file and the method can still return true. With too few values it probably stops on an index error that gives no counts. I check before the rows are built, so nothing is written in either case. Returning false would be the other option, but false already reports that the write itself failed, and a caller might simply retry. For matching lists the rows and the return value are unaffected.

Tests should pin the exception type, the parameter name and the reported value for Smooth(0), Smooth(-1) and Smooth(4), and show that 1 and 3 are still accepted. For the lists, they should cover construction with three values and four wavelengths and the reverse, two empty lists, and a null argument still giving ArgumentNullException. Then they should build a valid spectrum, add one extra value, and expect InvalidOperationException with both counts from Clone, Smooth(3) and WriteCsv, with no file left behind by the last. Callers that deliberately construct with unequal lists and fill the shorter one afterwards would now be refused, so that still has to be checked across the program.

@@ -29,12 +29,19 @@
             this.Waves = new List<double>();
         }
         /// <summary>コンストラクタ</summary>
+        /// <exception cref="ArgumentException">強度と波長の数が異なる場合</exception>
         public Spectrum(IList<double> values, IList<double> waves)
         {
             // The given lists are copied into new lists, so later changes to the inputs do not
             // affect this spectrum.
             this.Values = new List<double>(values);
             this.Waves = new List<double>(waves);
+            // Compared after copying, so a null list is still reported as ArgumentNullException.
+            if (this.Values.Count != this.Waves.Count)
+            {
+                throw new ArgumentException(
+                    $"The number of values ({this.Values.Count}) does not match the number of wavelengths ({this.Waves.Count}).");
+            }
         }
         /// <summary>すべての値をクリアする</summary>
         public void Clear()
@@ -80,7 +87,20 @@
         /// <returns></returns>
         public Spectrum Clone()
         {
+            this.CheckLengths();
             return new Spectrum(this.Values, this.Waves);
+        }
+        /// <summary>強度と波長の数が一致することを確認する</summary>
+        /// <exception cref="InvalidOperationException">強度と波長の数が異なる場合</exception>
+        private void CheckLengths()
+        {
+            // Values and Waves can be changed from outside, so they may no longer match even
+            // though the constructor accepted them.
+            if (this.Values.Count != this.Waves.Count)
+            {
+                throw new InvalidOperationException(
+                    $"The spectrum is inconsistent: Values has {this.Values.Count} items but Waves has {this.Waves.Count}.");
+            }
         }
         /// <summary>テスト用スペクトルを返す</summary>
         /// <param name="minValue"></param>
@@ -102,15 +122,19 @@
         /// <returns></returns>
         public Spectrum Smooth(int smoothPt)
         {
-            // smoothPt must be an odd number of at least 1; other values throw a plain Exception.
+            // smoothPt must be an odd number of at least 1; other values throw an
+            // ArgumentOutOfRangeException that carries the rejected value.
             if (smoothPt < 1)
             {
-                throw new Exception();
+                throw new ArgumentOutOfRangeException(
+                    nameof(smoothPt), smoothPt, "The number of smoothing points must be at least 1.");
             }
             if (smoothPt % 2 != 1)
             {
-                throw new Exception();
-            }
+                throw new ArgumentOutOfRangeException(
+                    nameof(smoothPt), smoothPt, "The number of smoothing points must be odd.");
+            }
+            this.CheckLengths();
             if (smoothPt == 1)
             {
                 return this.Clone();
@@ -264,8 +288,12 @@
             }
             return true;
         }
+        /// <exception cref="InvalidOperationException">強度と波長の数が異なる場合</exception>
         public virtual bool WriteCsv(string path)
         {
+            // Count follows Waves, so surplus values would otherwise be left out of the file
+            // without notice.
+            this.CheckLengths();
             var csv = new Csv();
             for (int i = 0; i < this.Count; i++)
             {
